The add-in module creates its three window objects before its own base class has been constructed. A window that looks up the current add-in while it is being built can therefore find nothing and keep that empty reference. The windows should be created only once the base module is ready.

The fields formApiWin, Message and formMsg each create their object in a field initializer. In C# the initializers of a derived class run before the base class constructor, not just before the derived constructor body. FormAPI, MessageWindow and FormMessages are therefore all constructed while the OBDELIXAddinModule part of the object is still untouched. The comment in the constructor only says that the initializers have run by that point, which is true but hides this ordering.

It matters because forms in this program find the module through the static CurrentInstance property. FormExecutiveSummary stores OBDELIXAddinModule.CurrentInstance as AddinModule in a readonly field, so it keeps whatever the property holds at construction. The base constructor is probably what sets that property. If one of the three windows does the same lookup, then on the first new AddinModule() it gets null today and keeps it. With creation moved into the constructor body, the base constructor has finished and the same lookup gives the module. Whether each of the three does this lookup still has to be checked, but the order is wrong for any window that depends on the module.

I create the windows at the top of the constructor, ahead of InitializeComponent. That keeps the present guarantee that they exist when InitializeComponent executes, and they are still built in the order formApiWin, Message, formMsg. Creating them on first use would also avoid the early construction, but it would change when they appear and touch every place that uses them. formMsg can stay readonly, since a constructor may assign such a field. The stopwatch has no tie to the module and keeps its initializer.

Callers write new AddinModule { HostApplication = excel }, and this still compiles. HostApplication is assigned after the constructor returns, so a window constructor sees it unset both before and after this change. One thing to check is that the base constructor calls no override that uses these windows, because they are now null during that phase. A test should construct the module and assert that a window capturing CurrentInstance at construction holds that module. The comments describing the constructor and the window fields need to follow the new order.

@@ -4,8 +4,8 @@
  * as ribbon tabs, groups, buttons, split buttons, menus, separators and labels, plus an image list
  * and a component container. None of those fields has an initializer, so each stays null until
  * something assigns it. The other fields hold connection strings, user-switch flags and helper
- * objects, and these are created with each instance. The constructor's only step is
- * InitializeComponent, which runs after every field initializer below.
+ * objects, and these are created with each instance. The constructor builds the window objects
+ * and then calls InitializeComponent, which runs after every field initializer below.
  */
 using System;
 using ObroVik.MSO;
@@ -129,11 +129,11 @@
         private bool SwitchedUser = false;
         private string PreviousUser = "";
         /// <summary>
-        /// Both window objects are built as soon as the module instance is created, not on first
-        /// use, so their constructors run when the host creates the module.
+        /// Both window objects are built in the constructor, not on first use and not in a field
+        /// initializer, because initializers here run before the base module is constructed.
         /// </summary>
-        private FormAPI formApiWin = new FormAPI();
-        private MessageWindow Message = new MessageWindow();
+        private FormAPI formApiWin;
+        private MessageWindow Message;
         /// <summary>
         /// The three connection strings start empty, not null. For example, server.Length is 0
         /// rather than throwing before a value is stored.
@@ -153,7 +153,7 @@
         /// Because the field is readonly, the reference is fixed after construction, but the object
         /// itself can still change state.
         /// </summary>
-        private readonly FormMessages formMsg = new FormMessages();
+        private readonly FormMessages formMsg;
         /// <summary>
         /// A new Stopwatch is stopped with zero elapsed time, and Elapsed stays zero until Start is
         /// called. To time a second interval from zero it needs Reset or Restart, because Start
@@ -168,9 +168,14 @@
 
         public AddinModule()
         {
-            // Field initializers have already run by this point, so crypto, the message windows
-            // and the stopwatch exist when InitializeComponent executes. Any code placed before
-            // this call that reads a control field would see null.
+            // The base constructor has finished by this point, so a window that looks up the
+            // current add-in module while it is being built can find it.
+            formApiWin = new FormAPI();
+            Message = new MessageWindow();
+            formMsg = new FormMessages();
+
+            // The windows, crypto and the stopwatch exist when InitializeComponent executes. Any
+            // code placed before this call that reads a control field would see null.
             InitializeComponent();
         }
         #endregion
